An outlet structure often has several openings between the same two nodes, and each opening is modelled as its own orifice link. Today orifices can only be created one at a time, so callers must write their own loop, and bad input halfway through leaves the network partly built. Please let callers create a whole set of parallel orifices in one request: one name per opening, with shared end nodes and coordinates. Missing coordinates, and missing, empty, blank or repeated names, should be refused before anything is created. Creating a single orifice must work exactly as before.

The header comment states how orifices come into being: add fills one fresh data row and registers one object with the component. That suits a pipe-like link, but orifices are different in practice. A pond outlet commonly has two or three openings at different levels, all leaving the same storage node and all discharging to the same downstream node. Each opening has to be a separate link, because each one needs its own name.

With only add available, a caller who wants three openings writes a loop and repeats the same Inlet, Outlet and vertices. The loop itself is short, but its failure behaviour is poor. The comment in add says that a null vertices list throws a NullReferenceException after the row exists but before the object is registered. Such a loop therefore leaves a row without an object behind it. A bad name is worse, because add writes whatever name it is given, and any trouble surfaces only later, when earlier openings are already registered.

I want one static method, addBank, that takes a list of names together with the shared end nodes and coordinates, and returns the new orifices in the order of the names. It checks the names and vertices first and creates rows only afterwards. I make it a separate method and leave the statements of add alone, because existing code may rely on what add does with odd input, including the type of exception it throws. Only the comment in add grows, to tell the reader that the bank route refuses a null list earlier.

There is a choice between a list of names and a prefix with a count. A prefix and a count would be shorter to call, but then this class would have to invent a numbering scheme, and generated names could collide with links that the caller already has. The caller knows the naming rules of the model, so I take the names as given. The length of the list then also gives the number of openings, so no second argument can disagree with it.

Another choice is whether to create every row first and register all the objects at the end. That looks more atomic, but it changes the rhythm in which rows and objects appear, and the component probably expects each new row to be followed by its object. I cannot settle that from this class, so addBank simply calls add once per name and keeps the established order of row, then registration. The price is that an unexpected failure inside add, for example in saveCoords, can still leave the earlier openings in place. The up-front checks remove the failures that bad arguments can be expected to cause.

The name checks go into a private helper, checkBankNames. It refuses a null list with an ArgumentNullException, and it refuses an empty list, a blank entry or a repeated entry with an ArgumentException. Repeats are found with a HashSet of strings, so the comparison is exact and case-sensitive: O1 and o1 count as two names. I do not compare against links already in the component, because I have no confirmed way to look them up from here, and the summary of addBank says so plainly. The exception types need the System namespace, which becomes a new using directive.

Take the names O1, O2 and O3, with Inlet Pond1, Outlet Out1 and a valid list of vertices. Today that takes three calls to add, and with addBank one call returns a list of three orifices in that order. If vertices is null, the first of those three calls throws a NullReferenceException and leaves a row behind. Under the new code the same input gives an ArgumentNullException for vertices, and no row is created. For the names O1, O2 and O1, a caller's loop reaches add with O1 twice and nothing in the loop objects. With addBank the call stops with the message that the name O1 occurs more than once, before the first opening is made.

All openings of a bank follow the same line, so they probably lie on top of each other in the drawing. I accept that, because parallel links between two nodes really do share their route, and shifting the coordinates would store geometry that the caller did not ask for. Each call to add converts vertices with ToArray, so no two openings are handed the same array. The component registers orifices through the plain constructor and rebuilds them by index; neither constructor is touched, so both of those uses keep working.

A test should pin down the order and count of the returned list, and that every member carries the shared Inlet and Outlet. It should also cover each refused input: null vertices, null names, an empty list, a blank name and a repeated name. For each of these it should confirm that the component holds no more orifices than before the call. A bank with a single name should succeed, and a direct call to add with null vertices should still throw a NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Defines an orifice link in the drainage network. It shares all of its link behaviour with the
  * other link types and differs only in its type constants and tooltip prefix. New orifices come
- * from add, which fills a fresh data row and registers the object with the component; every other
- * member defers to the base class.
+ * from add, which fills a fresh data row and registers the object with the component, or from
+ * addBank, which does the same for several parallel openings at once; every other member defers
+ * to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -56,10 +58,35 @@
             obj.Outlet = Outlet;
 
             // If vertices is null, a NullReferenceException is thrown here, after the row exists
-            // but before the object is registered.
+            // but before the object is registered. addBank refuses a null list before any row
+            // exists.
             obj.saveCoords(vertices.ToArray());
             component.addNewObject(obj);
             return obj;
+        }
+        #endregion
+
+        #region Add Bank
+        /// <summary>
+        /// Adds several orifices that join the same two nodes along the same line, one for each
+        /// entry of names, and returns them in that order. The names and vertices are checked
+        /// before the first row is created. Names are compared only with each other, not with
+        /// the links that the component already holds.
+        /// </summary>
+        public static List<zenlelixSwmmOrifice> addBank(zenlelixComponent component, List<string> names, string Inlet, string Outlet, List<point3D> vertices)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException("vertices");
+            }
+            checkBankNames(names);
+
+            List<zenlelixSwmmOrifice> bank = new List<zenlelixSwmmOrifice>();
+            foreach (string name in names)
+            {
+                bank.Add(add(component, name, Inlet, Outlet, vertices));
+            }
+            return bank;
         }
         #endregion
 
@@ -81,6 +108,30 @@
             string commandKey = component.getCommandKey(getCommands(), action);
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
+        // every opening of a bank needs a name of its own; the comparison is case-sensitive;
+        private static void checkBankNames(List<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("The bank needs at least one name.", "names");
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A name in the bank is blank.", "names");
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("The name " + name + " occurs more than once.", "names");
+                }
+            }
+        }
         #endregion
     }
 }
